The name of each ValueKind member is tied to a resource id twice in ValueTypeConverter, once for encoding and once for parsing. Nothing makes the two sets of ids agree. If one id is changed or mistyped on one side only, encoding still succeeds, but parsing rejects the text or returns another member. Parsing should recognise exactly the names that encoding produces, with each resource id written only once. Existing behaviour must stay as it is: the accepted texts, the order in which names are checked, the result when nothing matches, and the exceptions.

TryParse lowercases its input and then runs eleven separate checks, one for each member from ValueKind.Boolean to ValueKind.Double. Each check spells out a resource id, passes it to ResourceStrings2.GetString, and compares the result with lower. Encode goes in the other direction and has its own copy of the ids. For ValueKind.Double, for instance, Encode returns the string for -923524110, and the last check in TryParse repeats that same number.

The header comment says that both methods use the same resource id for each member, and the round trip from member to name and back depends on that. However, the agreement is only a convention. The compiler sees unrelated integer literals, so it cannot warn when one copy drifts from the other. The ids are also long negative numbers that differ in only a few digits, such as -923524521 and -923524520 for Byte and Int16, so a slip is easy to make and hard to spot in review.

The result of such a slip would be confusing. Suppose somebody changes the id for Double in Encode and forgets TryParse. Encode then returns a valid-looking name, and the failure appears only later, when TryParse either returns false for that name or, if the text happens to equal another member's name, returns the wrong member. Neither symptom points to the line that caused it. I want this kind of mistake to be impossible, not merely unlikely.

The simplest way to get there is to let TryParse ask Encode for the names. Encode already answers the question "what is this member called?", so TryParse only has to go through the members and compare lower with Encode(kind). The ids then exist once, in the switch, and a changed id affects both directions at the same time. The eleven nearly identical blocks shrink to one loop with one comparison.

The loop needs to know which members to try and in what order. Enum.GetValues looks tempting, but it is not a safe replacement here. It returns every declared member, and any member without a case in Encode would reach the default branch and throw ArgumentException from inside TryParse, which today returns false when nothing matches. It also sorts by the numeric value of the members, and I would have to check that this equals the present order. An explicit array, ParseOrder, avoids both questions.

I also consider a table of pairs, with the member and its id side by side, used by both methods. That would remove the second list entirely, but it would replace the switch in Encode with a search and move every id in the class, which is a larger change than the problem needs. With ParseOrder, the remaining duplication is a list of enum members and not of opaque numbers. A missing entry is much easier to notice than a wrong digit.

A new member will still need two steps: a case in Encode and an entry in ParseOrder. If the entry is forgotten, TryParse simply does not recognise the name, which is what a forgotten check leads to today. If the entry is present but the case is missing, Encode throws as soon as the loop reaches that entry. For that reason the comment at the default branch should say that ParseOrder may list only members that have a case, and the header comment should mention the list as a condition of the round trip.

The order has to be kept deliberately. Today the first matching name wins, so if two ids ever resolved to the same text, the earlier member would be returned. ParseOrder lists the members in the same sequence as the present checks: Boolean, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double. The loop returns at the first match, so a tie is resolved exactly as it is now.

Two inputs show that the results do not change. If text is the string stored under -923524110, and that string is already lowercase and differs from the other ten, the present code fails ten comparisons, matches on the eleventh, sets value to ValueKind.Double and returns true. The new loop fails on the first ten entries, reaches ValueKind.Double as the eleventh, gets the same string from Encode, and returns the same result. If text matches no name, both versions make eleven comparisons and then fall through to the assignment of default(ValueKind), with false as the return value.

The lowercasing stays untouched. It uses the current culture, and a null text throws NullReferenceException at text.ToLower() before any comparison, so the loop has no influence on either point. A resource name that contains uppercase letters would still fail to match after this change, because lower is compared with the name as it is stored. The header comment already states that limit, and I keep it there, because changing which texts are accepted is a separate decision.

Resource access also keeps its timing. ParseOrder holds only enum values, so initialising it does not touch ResourceStrings2, and the strings are still fetched one at a time during the call, up to the first match. I do not store the names in a static field, since that would fix them at class initialisation, and I would first have to check whether the resource table is always ready by then. TypeHandlerRegistry creates the converter with new ValueTypeConverter(), and that keeps compiling because no constructor is involved.

Before dropping the ids from TryParse, I have to compare each of them with the one in the matching case of Encode, because any existing difference would become a change in behaviour. A test should then encode every one of the eleven members and, for names that are already lowercase, parse the result and expect the same member. It should also pin that an unknown text gives false with default(ValueKind), that a null text throws NullReferenceException, and that Encode throws ArgumentException for an undefined numeric value cast to ValueKind.

@@ -1,13 +1,25 @@
 /*
- * Converts ValueKind members to and from text names taken from a resource table. Encode and
- * TryParse use the same resource id for each member. A name produced by Encode therefore maps back
- * to its member, provided lowercasing leaves that name unchanged.
+ * Converts ValueKind members to and from text names taken from a resource table. Encode holds the
+ * resource id of each member, and TryParse compares its input with the names that Encode returns.
+ * A name produced by Encode therefore maps back to its member, provided the member is listed in
+ * ParseOrder and lowercasing leaves that name unchanged.
  */
 using System;
 using System.Text;
 
 internal sealed class ValueTypeConverter : EnumConverterBase<ValueKind>
 {
+	// The members that TryParse recognises, in the order in which their names are checked.
+	private static readonly ValueKind[] ParseOrder =
+	{
+		ValueKind.Boolean,
+		ValueKind.Byte, ValueKind.SByte,
+		ValueKind.Int16, ValueKind.UInt16,
+		ValueKind.Int32, ValueKind.UInt32,
+		ValueKind.Int64, ValueKind.UInt64,
+		ValueKind.Single, ValueKind.Double
+	};
+
 	public override string Encode(ValueKind value)
 	{
 		switch (value)
@@ -35,7 +47,7 @@
 			case ValueKind.Double:
 				return ResourceStrings2.GetString(-923524110);
 			// Any member without a case, including undefined numeric values cast to ValueKind,
-			// throws ArgumentException.
+			// throws ArgumentException. ParseOrder must therefore list only members with a case.
 			default:
 				throw new System.ArgumentException(ResourceStrings2.GetString(-923334613));
 		}
@@ -47,71 +59,14 @@
 		// before any comparison runs.
 		string lower = text.ToLower();
 
-		// The checks run in member order, and the first matching name wins.
-		if (lower == ResourceStrings2.GetString(-923524537))
+		// The checks follow ParseOrder, and the first matching name wins.
+		foreach (ValueKind kind in ParseOrder)
 		{
-			value = ValueKind.Boolean;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923524521))
-		{
-			value = ValueKind.Byte;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923353367))
-		{
-			value = ValueKind.SByte;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923524520))
-		{
-			value = ValueKind.Int16;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923304159))
-		{
-			value = ValueKind.UInt16;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923524554))
-		{
-			value = ValueKind.Int32;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923353346))
-		{
-			value = ValueKind.UInt32;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923524605))
-		{
-			value = ValueKind.Int64;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923524589))
-		{
-			value = ValueKind.UInt64;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923524126))
-		{
-			value = ValueKind.Single;
-			return true;
-		}
-
-		if (lower == ResourceStrings2.GetString(-923524110))
-		{
-			value = ValueKind.Double;
-			return true;
+			if (lower == Encode(kind))
+			{
+				value = kind;
+				return true;
+			}
 		}
 
 		// When no name matches, value is set to default(ValueKind) and the method returns false.
